The void journal fails on a machine where the iiko folder under the user's application data does not exist yet. After the terminal has already voided the card transaction, recording the status throws because the folder is missing. The void looks failed to the caller even though it went through. Writing the record also truncates the existing file first, so an interrupted write leaves an empty or partial file. After that, reading the next number or the last status throws. The journal should work on first use, and a failed write should keep the previous record intact.

The Journal class keeps one record, an ERC number and a status, in an XML file under the roaming application data folder. The path is the application data folder, then "/iiko/", then the namespace of TransactionStatus, then ".TransactionStatus.xml". GetNextNumber and GetLastStatus only read this file, and both treat a missing file as "nothing yet". SetStatus opens a StreamWriter straight on the final path and serializes a fresh TransactionStatus into it. Its own summary admits that the iiko folder must already exist, because StreamWriter does not create directories.

That admission is the first bug. On a fresh profile, or on any machine where nothing else has created the iiko folder, the first SetStatus call throws DirectoryNotFoundException. SetStatus is called from DoVoid only after the terminal answers "P000" or "B014". In the "P000" branch the terminal has already voided the payment and the receipt may already be printed. The exception then escapes DoVoid before it can return true. The caller probably logs "Api.DoVoid is false" or treats the exception as a failure. The money side says voided and the plugin says it was not. Every retry of the whole operation repeats the same failure, because nothing ever creates the folder.

The second weakness is in the same method. new StreamWriter(path) truncates the existing file before a single byte of the new record is written. Suppose serialization throws, the disk is full, or the process dies between the open and the dispose. The file is then left empty or half-written. GetNextNumber and GetLastStatus only check File.Exists and then deserialize. An empty file makes XmlSerializer throw InvalidOperationException, so after one bad write the next number can no longer be produced at all. The previous good record is also gone.

I want SetStatus to create the directory on demand and to replace the record only when the new one has been written completely. Creating the directory is one call to Directory.CreateDirectory on Path.GetDirectoryName of the journal path. It does nothing when the folder already exists, so it is safe to call on every write. For the replacement, I serialize into a sibling file named by appending ".tmp" to the journal path. Then I use File.Replace when the journal already exists and File.Move when it does not. If serialization fails, the exception still propagates as before, but the real journal is untouched. A stale ".tmp" left behind is simply overwritten by the next write, because StreamWriter on that path truncates it. I pass null as the backup name to File.Replace, since one record is all the journal is meant to hold.

There is a simpler alternative: wrap the reads in try/catch and treat an unreadable file as missing. That would hide the damage, and GetNextNumber would restart at "1" after a corrupted write. Repeating an ERC number is worse than failing loudly. Creating the folder only in the readers would not help either, because they never write. The fix belongs in the writer.

The path string is currently built three times, and a comment warns that the three copies must stay identical. Since the writer now also derives the directory and the temp name from that path, I move its construction into one private helper and have all three methods call it. The string is built exactly as before, mixed separators included. The file location and the stored XML format do not change, so existing journals on disk are still found and read. The warning comment in GetNextNumber becomes unnecessary and goes away. A shorter note stays with the helper. The SetStatus summary no longer claims the folder must exist; it now states that the folder is created and that a failed write keeps the old record.

Here is the first example under the present lines: a profile with no iiko folder, and DoVoid with erc "42". The terminal returns "P000", the receipt is printed, and SetStatus("42", "VOID") throws DirectoryNotFoundException, so DoVoid never returns. Under the new lines the folder is created and the record with ERCNumber "42" and Status "VOID" is written. DoVoid returns true with result "Void is succesful", and a later GetNextNumber returns "43".

Now the second example: the stored record holds "41" and a write fails partway. Today the file is left truncated, and GetNextNumber throws on deserialization instead of giving "42". With the new lines the failed write only touches the ".tmp" sibling, so GetNextNumber still reads "41" and returns "42", and GetLastStatus still returns the old record.

Edge cases: Directory.CreateDirectory with an existing folder is a no-op. Path.GetDirectoryName accepts the forward slashes in the path on Windows. File.Move is used only when the target does not exist, so it cannot collide. GetNextNumber and GetLastStatus keep their behaviour: a missing file still gives "1" and null, and int.Parse still throws on a non-integer number. DoVoid's results and messages stay the same. Callers only notice that DoVoid no longer throws after a successful void when the folder is missing.

A test should point ApplicationData at a fresh profile without the iiko folder, call SetStatus, and check that GetLastStatus returns the stored pair. It should also check that writing twice leaves only the latest record, with GetNextNumber one higher. If the test environment allows it, a forced failure during the write should leave the earlier record readable.

@@ -119,6 +119,12 @@
 
     public static class Journal
     {
+        // All three methods go through this helper so that they read and write the same file.
+        private static string GetStatusFilePath()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/iiko/" + typeof(TransactionStatus).Namespace + ".TransactionStatus.xml";
+        }
+
         /// <summary>
         /// Reads the stored ERCNumber, parses it as an int and adds one, so a stored "41" gives
         /// "42" and a missing file gives "1". Nothing is written here; the number moves forward
@@ -127,9 +133,7 @@
         public static string GetNextNumber()
         {
             int number = 0;
-            // This path is built the same way in all three methods and must stay identical, or
-            // they would read and write different files.
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/iiko/" + typeof(TransactionStatus).Namespace + ".TransactionStatus.xml";
+            string path = GetStatusFilePath();
             if (File.Exists(path))
             {
 
@@ -146,17 +150,29 @@
         }
 
         /// <summary>
-        /// Replaces the whole file with one record. The iiko folder must already exist, since
-        /// StreamWriter does not create directories.
+        /// Replaces the whole file with one record. The iiko folder is created when it is missing.
+        /// The record is first written to a temporary file next to the journal and only then moved
+        /// into place, so a failed write keeps the previous record instead of leaving an empty or
+        /// truncated file behind.
         /// </summary>
         public static void SetStatus(string ERCNumber, string status)
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/iiko/" + typeof(TransactionStatus).Namespace + ".TransactionStatus.xml";
-            using (StreamWriter writer = new StreamWriter(path))
+            string path = GetStatusFilePath();
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tempPath = path + ".tmp";
+            using (StreamWriter writer = new StreamWriter(tempPath))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(TransactionStatus));
                 serializer.Serialize(writer, new TransactionStatus { ERCNumber = ERCNumber, Status = status });
             }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
 
         }
         /// <summary>
@@ -166,7 +182,7 @@
         public static TransactionStatus GetLastStatus()
         {
             TransactionStatus transactionStatus;
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "/iiko/" + typeof(TransactionStatus).Namespace + ".TransactionStatus.xml";
+            string path = GetStatusFilePath();
             if (File.Exists(path))
             {
                 using (StreamReader reader = new StreamReader(path))
